Looking up an active buff by position allocates a fresh list and checks every stored buff on each call, even when the first one is the answer. The lookup should create no garbage and stop once the buff is found, with results for every index unchanged.

GetActivateBuff answers a question about one position, but it builds the whole answer set first. Every call creates a new List, clears it although it is already empty, adds each buff whose IsActive is true from the shop, event, guild and guild shop lists, and only then compares i_index with the count. The buff UI probably asks for index 0, 1, 2 and so on when it draws its icons. If so, one redraw repeats the full scan and the allocation for each slot, and that garbage is collected during play.

The combined list is never needed, only the position an active buff would have had in it. I can keep a running count of active buffs while walking the lists in the same order, and return the buff at which the count equals i_index. Keeping one list as a field and reusing it would also remove the allocation, but it would still scan everything and would hold references to buffs after they have been removed elsewhere. Counting needs no state between calls.

Take the case from the method's own comment: two active shop buffs, one active event buff, no guild info and one active guild shop buff. For index 0 the present code collects all four and returns the first shop buff; the new code returns that same buff at the first active entry and never reaches the event loop. For index 3 both return the guild shop buff, and for index 4 both fall through to null. A negative index needs care. Today -1 passes the comparison with the count and the list indexer throws ArgumentOutOfRangeException, whereas a plain counter would quietly return null. I therefore reject negative values at the top with the same exception type; only its parameter name and message can differ.

Buffs after the match are no longer asked whether they are active. That is safe as long as IsActive is a pure query, which it probably is but should be checked. A test should pin the order across all four sources with inactive entries mixed in, null for an index equal to the active count, and the exception for -1. The comment that speaks of a combined list has to be reworded too, since that list goes away.

@@ -64,18 +64,21 @@
     // 실제 사용중인 버프 찾기
     public BuffInfo GetActivateBuff( int i_index )
     {
-        // Active buffs are gathered in a fixed order (shop, event, the guild's own buffs, then
-        // guild shop), and i_index picks from that combined list. For example, with two active
+        // Active buffs are counted in a fixed order (shop, event, the guild's own buffs, then
+        // guild shop), and the search stops at position i_index. For example, with two active
         // shop buffs, one active event buff, no guild info and one active guild shop buff, index 3
         // returns the guild shop buff and index 4 returns null.
-        List<BuffInfo> l_tempList = new List<BuffInfo>();
-        l_tempList.Clear();
+        if (i_index < 0)
+        {
+            throw new ArgumentOutOfRangeException("i_index");
+        }
+        int l_activeCount = 0;
 
         for(int ii = 0; ii < m_BuffShopList.Count; ii++)
         {
             if(m_BuffShopList[ii].IsActive() == true)
             {
-                l_tempList.Add(m_BuffShopList[ii]);
+                if (l_activeCount++ == i_index) return m_BuffShopList[ii];
             }
         }
 
@@ -83,7 +86,7 @@
         {
             if( m_BuffEventList[ii].IsActive() == true )
             {
-                l_tempList.Add(m_BuffEventList[ii]);
+                if (l_activeCount++ == i_index) return m_BuffEventList[ii];
             }
         }
 
@@ -95,7 +98,7 @@
 			{
 				if (GuildManager.instance.MyGuildInfo.guild_BuffList[ii].IsActive() == true)
 				{
-					l_tempList.Add(GuildManager.instance.MyGuildInfo.guild_BuffList[ii]);
+					if (l_activeCount++ == i_index) return GuildManager.instance.MyGuildInfo.guild_BuffList[ii];
 				}
 			}
 		}
@@ -105,16 +108,11 @@
 		{
 			if (m_BuffGuildShopList[ii].IsActive() == true)
 			{
-				l_tempList.Add(m_BuffGuildShopList[ii]);
+				if (l_activeCount++ == i_index) return m_BuffGuildShopList[ii];
 			}
 		}
 
 		// An index at or past the number of active buffs yields null rather than throwing.
-		if ( i_index < l_tempList.Count )
-        {
-            return l_tempList[i_index];
-        }
-
         return null;
     }
 
